When a star battle is won with more than three rewards, the victory panel shows only the first three and the player never sees the rest. We want every reward to be seen. While more remain, pressing to leave should bring up the next three instead of closing, and the panel should close only from the last group. Each group should stay up for the usual 1.5 seconds before a press counts. Results with three rewards or fewer close as they do now. A slot whose reward has no item config should be hidden rather than appear empty at the reveal.

The panel has three reward slots, and the code that fills them walks i from 0 to 2 and reads RewardList[i] directly. Anything from index 3 on is never read. The comment beside m_nItemCount says so openly: the count can exceed 3, but only the first three entries are shown. Nothing on the panel tells the player that something was left out, so a generous result looks the same as a modest one. That is the gap I want to close.

The other half of the problem is OnClickExit. Once a start time is recorded and more than 1.5 s have passed, it stops the battle and closes the panel without asking whether every reward was presented. That press is also the natural place to move forward, because the player already makes it to say they are done with what is on screen. So I let it turn to the next three entries while any remain, and close only when none do.

I consider rotating the groups on a timer in OnUpdate instead. That needs no extra press, but a player who leaves as soon as the wait is over would still miss the later groups, so it does not deliver what is wanted. Adding more slots would mean changing the panel's layout file as well, and would still stop at some fixed number. Turning on the press works with the three slots that exist and copes with any list length.

To fill the slots more than once, the loading loop has to be separate from ShowStarResult. I give it its own method, FillRewardSlots, which reads from m_nRewardStart + i rather than from i. ShowStarResult starts at 0 and calls it, so the first group is still loaded before the animation begins and the reveal does not take on the cost of loading icons. The signature of ShowStarResult stays as it is, including the default description.

The list now outlives the call. Today it is read only while ShowStarResult runs, so a caller is free to clear or reuse it afterwards. With later turns reading it again, keeping the caller's own reference would make that unsafe, so I keep a copy. It is a shallow copy, which protects against the list being changed but not against someone altering a OneReward in place. I think that is enough here.

Visibility needs care, because filling happens before the animation while showing must wait for the reveal. The reveal makes every object in the collection visible and then hides slots again, and its only test is i >= m_nItemCount. That is wrong for a slot inside the count whose lookup returned null: it is hidden while loading and then made visible again with nothing loaded into it. With turning it would get worse, since such a slot could still carry the icon of the previous group.

So I record for each slot whether it holds a reward, in m_bHasReward, and have one small method apply that to both the icon and the number. The reveal and the turn both use it. For example, take two rewards where the second has no item config. At present the reveal checks 1 >= 2, which is false, so slot 1 stays visible. Under the new code m_bHasReward[1] is false, so slot 1 is hidden. The filling step no longer hides slots itself; they are probably all still hidden from the panel's creation at that point, which I should confirm, and the reveal settles them in any case.

A list of five shows the main difference. Today slots 0 to 2 get entries 0 to 2, and the first accepted press closes the panel with entries 3 and 4 unseen. In the new code that press finds 0 + 3 < 5, moves m_nRewardStart to 3 and fills slots 0 and 1 from entries 3 and 4. Index 5 is not below the count, so slot 2 is hidden. The next accepted press finds 3 + 3 < 5 false and goes on to BattleManager.Stop and the close.

The strict comparison matters at exact multiples. With three rewards, 3 < 3 is false, so the first accepted press closes the panel as it does now; with six there is one turn and then a close, never an empty third group. A null or empty list leaves the count at 0 and all slots hidden. A group in which every lookup fails would appear blank for one press, which I accept, since skipping groups would add logic for what is probably a data mistake.

Each turn also resets m_fStartTime to the current game time. Without that, a quick double press would pass the 1.5 s test twice and flick past the second group. If the start time is 10.0, a press at 11.6 turns and restarts the wait, one at 12.0 is ignored, and one at 13.2 closes. The comment on recording the start time has to mention this, because OnUpdate is no longer the only place that sets it.

There is one awkward moment: the start time can be recorded before ShowStarResult runs, so in principle a press could pass the time check while m_fShowWinTime is still above zero. Turning then would show slots in the middle of the animation, and closing would drop the remaining rewards. When more rewards remain I therefore ignore the press until the countdown has finished. With no further group, the press behaves exactly as before.

The star battle manager hands over its reward list with an empty description, and that call needs no change. The battle mode tests tap until the panel instance is gone, which still happens, only with an extra accepted tap per further group. Tests should pin down lists of three, four and six entries, the order of entries across a turn, the hidden leftover slots on a short last group, an ignored press within 1.5 s of a turn, and a failed lookup staying hidden at the reveal.

@@ -4,8 +4,9 @@
  * plays the victory sound. ShowStarResult must then fill up to three reward slots and the
  * description, and it starts the animation that OnUpdate runs frame by frame. When the animation
  * time runs out, the effect and banners return to their layout positions, and the rest of the
- * panel, the player's role model and its win animation appear. The space callback stops the battle
- * and closes the panel, but only 1.5 s after OnUpdate records a start time.
+ * panel, the player's role model and its win animation appear. The space callback turns to the next
+ * three rewards while there are any, then stops the battle and closes the panel. It acts only 1.5 s
+ * after OnUpdate records a start time, and each turn restarts that wait.
  */
 using UnityEngine;
 
@@ -123,7 +124,7 @@
 				{
 					// This runs on the one frame where the decrement takes the time below zero,
 					// because the outer check keeps later frames out. Every object is made
-					// visible, so slots at or beyond m_nItemCount have to be hidden again.
+					// visible, so slots without a reward have to be hidden again.
 					for (int i = 0; i < m_uiPanel.m_ObjectCollection.m_ListObject.Count; i++)
 					{
 						UIObject item = m_uiPanel.m_ObjectCollection.m_ListObject[i];
@@ -133,14 +134,7 @@
 						}
 					}
 
-					for (int i = 0; i < 3; i++)
-					{
-						if (i >= m_nItemCount)
-						{
-							m_icon[i].SetVisible(false);
-							m_num[i].SetVisible(false);
-						}
-					}
+					ShowRewardSlots();
 
 					// Snaps to the exact layout positions and scale 1, since the last lerp frame
 					// may have stopped short of them.
@@ -169,35 +163,51 @@
 			}
 		}
         // Set once, on the first frame that does not return early: either before ShowStarResult or
-        // after the animation has ended.
+        // after the animation has ended. OnClickExit restarts it when it turns to more rewards.
         if(m_fStartTime == 0.0f)
             m_fStartTime = GameRoot.m_fTimeSinceGameStart;
 	}
 
 	void OnClickExit()
 	{
-        // A value above 0 means a start time was recorded. Exiting needs more than 1.5 s since
-        // then.
+        // A value above 0 means a start time was recorded. Turning or exiting needs more than
+        // 1.5 s since then.
         if (m_fStartTime > 0.0f && GameRoot.m_fTimeSinceGameStart - m_fStartTime > 1.5f)
         {
+            if (m_nRewardStart + 3 < m_nItemCount)
+            {
+                // The slots must not appear before the animation has ended.
+                if (m_fShowWinTime > 0.0f)
+                    return;
+
+                m_nRewardStart += 3;
+                FillRewardSlots();
+                ShowRewardSlots();
+                m_fStartTime = GameRoot.m_fTimeSinceGameStart;
+                return;
+            }
             BattleManager.Stop();
             IGameUI<StarBattleWin>.Close(false);
         }
 	}
 
-    internal void ShowStarResult(System.Collections.Generic.List<OneReward> RewardList, string strDesc = "")
+    /// <summary>
+    /// Loads the three slots with the rewards from m_nRewardStart on, without showing them.
+    /// </summary>
+    private void FillRewardSlots()
     {
-        // A null or empty list leaves m_nItemCount at 0, so the reveal hides all three slots.
-        if (RewardList != null && RewardList.Count > 0)
+        // Without a list m_bHasReward stays false, so the reveal hides all three slots.
+        if (m_RewardList != null)
 		{
             for (int i = 0; i < 3; i++)
 			{
                 bool bFind = false;
-                if (i < RewardList.Count)
-				{
-					uint itemID = RewardList[i].defineid;
-                    uint itemNum = RewardList[i].count;
-                    uint itemType = RewardList[i].RewardType;
+                int nIndex = m_nRewardStart + i;
+                if (nIndex < m_RewardList.Count)
+				{
+					uint itemID = m_RewardList[nIndex].defineid;
+                    uint itemNum = m_RewardList[nIndex].count;
+                    uint itemType = m_RewardList[nIndex].RewardType;
                     Item.Config itemConfig = RewardManager.GetRewardItem((RewardManager.ERewardType)itemType, itemID);
 
 					if (itemConfig != null)
@@ -207,17 +217,34 @@
                         m_icon[i].LoadItem(itemConfig, true);
 					}
 				}
-                // Slots past the end of the list, or whose reward config lookup fails, are hidden.
-                if (bFind == false)
-				{
-					m_icon[i].SetVisible(false);
-					m_num[i].SetVisible(false);
-				}
+                // False for slots past the end of the list, or whose reward config lookup fails.
+                m_bHasReward[i] = bFind;
             }
-
-            // This can exceed 3, but only the first three entries are shown.
-            m_nItemCount = RewardList.Count;
 		}
+    }
+
+    /// <summary>
+    /// Shows the slots that hold a reward and hides the others.
+    /// </summary>
+    private void ShowRewardSlots()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            m_icon[i].SetVisible(m_bHasReward[i]);
+            m_num[i].SetVisible(m_bHasReward[i]);
+        }
+    }
+
+    internal void ShowStarResult(System.Collections.Generic.List<OneReward> RewardList, string strDesc = "")
+    {
+        m_nRewardStart = 0;
+        if (RewardList != null)
+        {
+            // Later turns read the list after this call has returned, so a copy is kept.
+            m_RewardList = new System.Collections.Generic.List<OneReward>(RewardList);
+            m_nItemCount = m_RewardList.Count;
+        }
+        FillRewardSlots();
         if (strDesc == "")
             m_des.SetText(StringManager.GetString("STAR_SUCCESS_TIPS"));
         else
@@ -236,6 +263,12 @@
     private UIImage m_ImageTongguan = null;//通关
     private UIImage m_ImageTongguanBG = null;//通关背景
     private int m_nItemCount = 0;
+    private System.Collections.Generic.List<OneReward> m_RewardList = null;
+    /// <summary>
+    /// Index in m_RewardList of the reward in the first slot. It moves on by 3 with each turn.
+    /// </summary>
+    private int m_nRewardStart = 0;
+    private bool[] m_bHasReward = new bool[3];
 
     private bool m_bStartAnim = false;
     /// <summary>
